LoadSettings can leave an export settings object half loaded. It assigns each property as soon as it reads that property's element. If a later entry is malformed, for example a boolean that reads "yes" or a width of "4.5e2", the method throws after the earlier properties have already changed. The instance is then part file and part defaults, and nothing tells the caller which is which. Loading should be all or nothing: either every value found in the file is applied, or, when one of them cannot be converted, the same exception is raised and no property changes.

LoadSettings reads the settings file with an XmlDocument and takes the first element that carries the root name from the string table. It then runs thirteen nearly identical blocks. Each block looks up one element name below that root with GetElementsByTagName. If the element is there, the block converts its InnerText and writes it straight into the property. The three boolean blocks, the canvas width block and the canvas height block convert with XmlConvert, and those conversions can throw. The booleans throw a FormatException for text other than true, false, 1 or 0. The integers throw a FormatException for non-numeric text and an OverflowException outside the Int32 range.

Because each assignment happens right after its conversion, an exception partway through leaves the object in a mixed state. The file's own comment beside the first boolean block already says this: one bad entry leaves a half-loaded object. That is the weakness I want to remove. The program builds its user settings by creating the object, calling LoadSettings on the preferences file and then reading SkinStyle for the skin. A caller that catches the exception and carries on therefore works with values that no single source ever held together.

Take a file whose width element holds "4.5e2" and whose other elements are all valid. Today the method assigns SkinStyle, the three booleans, the five subdirectories, the customer name and the last name, and then XmlConvert.ToInt32 throws a FormatException. Html5CanvasWidth and Html5CanvasHeight are still 450 and 400 from the constructor, while everything else already comes from the file. After the change the same FormatException is raised, but SkinStyle is still the string table's default, both copy flags are still true, and the canvas is still 450 by 400. The object looks exactly as it did before the call.

A second example is a file whose audio flag reads "yes". Today SkinStyle and Html5CopyUsedImages are taken from the file and the conversion of the audio flag then throws. After the change the same exception is raised and neither property has moved.

The approach is to split loading into two phases. The first phase reads and converts every value into a local variable, and that is the only phase that can throw. The second phase assigns the locals to the properties, and plain assignments of already converted values cannot fail. The setters are trivial field stores, so once the first phase finishes the second one always runs to the end. The order in which values are read stays the order of the current blocks. When a file has several bad entries, the exception that surfaces is still the one for the first bad entry in that order.

The code suggests another route: catch the exception, restore the old values and rethrow. I reject it because it needs a snapshot of all thirteen properties on top of the code that is already there. A rethrow also changes the stack trace unless it is written carefully. Reading into locals gives the same guarantee without any catch. A third option is to swallow bad entries and keep the previous value for each of them. That would change which exceptions callers see, which the task does not ask for, so exceptions keep propagating exactly as today.

The thirteen blocks also show a smaller awkwardness that becomes pressing once the values go into locals. Each block repeats the cast of the first root match, the lookup and the Count check. I move that into one small private helper that returns the first matching element's InnerText, or null when there is no such element. InnerText is never null for an element that exists, so null can only mean the element is missing. On top of it sit three thin helpers for strings, booleans and integers. Each takes the property's current value and returns it when the element is missing, which keeps the rule that a missing element leaves its property unchanged. The lookup is still GetElementsByTagName on the first root match, so the search still covers all descendants and still uses the first match, just as before.

The element names are still looked up through the string table at each call site and passed to the helpers as strings. I keep that because the helpers then depend only on XmlElement and string. They need nothing about how the keys themselves are declared.

Several edge cases stay as they are. A missing file still returns early, and a malformed document still throws in Load before anything changes. A document without the root element still reads nothing and raises no error. An empty element still reads as the empty string, so a subdirectory saved as null comes back empty rather than null. I keep that comment next to the target subdirectory local. Negative or zero canvas sizes are still accepted, as the class comment says no property checks its value. Whitespace around a boolean or an integer is handled exactly as XmlConvert handles it today, because the same conversion functions are called on the same text.

Some comments need mending. The header comment describes LoadSettings as overwriting only the values it finds. That stays true, but it should now also say the overwrite is all or nothing. The comment about one bad entry leaving a half-loaded object becomes false, so it is replaced by a note that a bad entry leaves every property as it was. The per-block comments on the conversions move into a single comment above the read phase, since those blocks no longer exist in their old form.

Nothing in SaveSettings changes. The file layout, the element names, the boolean and integer formats and the encoding all stay as they are, so files written before the change load the same way afterwards. The public surface also stays the same: the same property names, the same LoadSettings signature and the same save aliases. The new helpers are private static methods, so no other file can come to depend on them.

A test should pin down the guarantee directly. Write a file with valid values for every element except a width of "4.5e2" and load it into a fresh instance. The load should throw a FormatException, and afterwards SkinStyle, both copy flags, the aspect ratio flag, the subdirectories and the canvas size should all still equal the constructor's values. A second case uses a width of "99999999999". It should throw an OverflowException and again leave every property untouched.

A third case should confirm the unchanged paths. A file holding only a width of 800 should change only Html5CanvasWidth and keep the height at 400. A full round trip through SaveSettings and LoadSettings should reproduce every value, apart from a null subdirectory or name, which comes back as an empty string. A last case should load over an instance whose properties were set by hand and make sure a failing file keeps those hand-set values, not the constructor's.

The overall cost is small. The thirteen blocks collapse into thirteen declarations and thirteen assignments, and the repeated lookup now lives in one place. The helpers make the missing-element rule explicit: fall back to the current value. That rule used to be implied by each block simply skipping its assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for an HTML5 export and stores them in a small XML file. The constructor sets
- * defaults. LoadSettings overwrites only the values whose elements it finds in the file, and
- * SaveSettings writes all thirteen values as child elements of one root element. Every element
+ * defaults. LoadSettings overwrites only the values whose elements it finds in the file, and it
+ * does so all or nothing: if any value fails to convert, no property changes. SaveSettings writes
+ * all thirteen values as child elements of one root element. Every element
  * name, the root's included, comes from the string table through StringManager.GetString, so
  * loading and saving agree only while both look up the same keys. Save, SaveToFile, SaveToXml and
  * Serialize add no behavior of their own and pass straight to SaveSettings.
@@ -147,86 +148,88 @@
             // If the root element is absent, nothing is read and no error is raised.
             if (modelItemList.Count > 0)
             {
-
-                // GetElementsByTagName searches all descendants of the root, not only its direct
-                // children, and each block takes the first match. A missing element leaves its
-                // property unchanged, so a file with fewer elements loads on top of the defaults.
-                XmlNodeList nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingSkinStyle));
-                if (nodes.Count > 0)
-                {
-                    SkinStyle = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingHtml5CopyUsedImages));
-                if (nodes.Count > 0)
-                {
-                    // XmlConvert.ToBoolean accepts true, false, 1 and 0 after trimming whitespace,
-                    // and any other text throws FormatException. Properties assigned before that
-                    // point keep their new values, so one bad entry leaves a half-loaded object.
-                    Html5CopyUsedImages = XmlConvert.ToBoolean(nodes[0].InnerText);
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsCopyUsedAudios));
-                if (nodes.Count > 0)
-                {
-                    Html5CopyUsedAudios = XmlConvert.ToBoolean(nodes[0].InnerText);
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsPreserveAspectRatio));
-                if (nodes.Count > 0)
-                {
-                    Html5PreserveAspectRatio = XmlConvert.ToBoolean(nodes[0].InnerText);
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsTargetSubdirectory));
-                if (nodes.Count > 0)
-                {
-                    // The InnerText of an empty element is the empty string, so a directory saved
-                    // as null comes back as empty.
-                    Html5TargetSubdirectory = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsJavascriptSubdirectory));
-                if (nodes.Count > 0)
-                {
-                    Html5JavascriptSubdirectory = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsImagesSubdirectory));
-                if (nodes.Count > 0)
-                {
-                    Html5ImagesSubdirectory = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsSoundsSubdirectory));
-                if (nodes.Count > 0)
-                {
-                    Html5SoundsSubdirectory = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsIndexPageSubdirectory));
-                if (nodes.Count > 0)
-                {
-                    Html5IndexPageSubdirectory = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsCustomer));
-                if (nodes.Count > 0)
-                {
-                    Html5CustomerName = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsLast));
-                if (nodes.Count > 0)
-                {
-                    Html5LastName = nodes[0].InnerText;
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsWidth));
-                if (nodes.Count > 0)
-                {
-                    // Non-numeric text throws FormatException and a value outside the Int32 range
-                    // throws OverflowException. For example, 450 reads back as 450, but 4.5e2
-                    // fails because exponents are not accepted.
-                    Html5CanvasWidth = XmlConvert.ToInt32(nodes[0].InnerText);
-                }
-                nodes = ((XmlElement)modelItemList[0]).GetElementsByTagName(Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsHeight));
-                if (nodes.Count > 0)
-                {
-                    // Height is the last value read, and nothing checks that width and height are
-                    // positive.
-                    Html5CanvasHeight = XmlConvert.ToInt32(nodes[0].InnerText);
-                }
+                XmlElement settingsRoot = (XmlElement)modelItemList[0];
+
+                // Every value is first read and converted into a local. GetElementsByTagName
+                // searches all descendants of the root, not only its direct children, and only the
+                // first match is used. A missing element yields the property's current value, so a
+                // file with fewer elements loads on top of the defaults.
+                // XmlConvert.ToBoolean accepts true, false, 1 and 0 after trimming whitespace, and
+                // any other text throws FormatException. XmlConvert.ToInt32 throws FormatException
+                // for non-numeric text such as 4.5e2 and OverflowException outside the Int32 range.
+                // Such an exception is raised while only locals hold the new values, so a bad entry
+                // leaves every property as it was before the call.
+                string newSkinStyle = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingSkinStyle), SkinStyle);
+                bool newCopyUsedImages = ReadSettingBoolean(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingHtml5CopyUsedImages), Html5CopyUsedImages);
+                bool newCopyUsedAudios = ReadSettingBoolean(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsCopyUsedAudios), Html5CopyUsedAudios);
+                bool newPreserveAspectRatio = ReadSettingBoolean(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsPreserveAspectRatio), Html5PreserveAspectRatio);
+                // The InnerText of an empty element is the empty string, so a directory saved as
+                // null comes back as empty.
+                string newTargetSubdirectory = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsTargetSubdirectory), Html5TargetSubdirectory);
+                string newJavascriptSubdirectory = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsJavascriptSubdirectory), Html5JavascriptSubdirectory);
+                string newImagesSubdirectory = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsImagesSubdirectory), Html5ImagesSubdirectory);
+                string newSoundsSubdirectory = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsSoundsSubdirectory), Html5SoundsSubdirectory);
+                string newIndexPageSubdirectory = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsIndexPageSubdirectory), Html5IndexPageSubdirectory);
+                string newCustomerName = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsCustomer), Html5CustomerName);
+                string newLastName = ReadSettingString(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsLast), Html5LastName);
+                int newCanvasWidth = ReadSettingInt32(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsWidth), Html5CanvasWidth);
+                // Height is the last value read, and nothing checks that width and height are
+                // positive.
+                int newCanvasHeight = ReadSettingInt32(settingsRoot, Lorbefen.MediaGis.StringManager.StringManager.GetString(StringConstant.ExportSettingsHeight), Html5CanvasHeight);
+
+                // Nothing from here on can throw, so the properties change together.
+                SkinStyle = newSkinStyle;
+                Html5CopyUsedImages = newCopyUsedImages;
+                Html5CopyUsedAudios = newCopyUsedAudios;
+                Html5PreserveAspectRatio = newPreserveAspectRatio;
+                Html5TargetSubdirectory = newTargetSubdirectory;
+                Html5JavascriptSubdirectory = newJavascriptSubdirectory;
+                Html5ImagesSubdirectory = newImagesSubdirectory;
+                Html5SoundsSubdirectory = newSoundsSubdirectory;
+                Html5IndexPageSubdirectory = newIndexPageSubdirectory;
+                Html5CustomerName = newCustomerName;
+                Html5LastName = newLastName;
+                Html5CanvasWidth = newCanvasWidth;
+                Html5CanvasHeight = newCanvasHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first element below root with the given name, or null when
+        /// there is none. InnerText is never null, so null always means the element is missing.
+        /// </summary>
+        private static string ReadSettingText(XmlElement root, string elementName)
+        {
+            XmlNodeList nodes = root.GetElementsByTagName(elementName);
+            if (nodes.Count > 0)
+            {
+                return nodes[0].InnerText;
+            }
+            return null;
+        }
+
+        private static string ReadSettingString(XmlElement root, string elementName, string currentValue)
+        {
+            string text = ReadSettingText(root, elementName);
+            if (text == null)
+                return currentValue;
+            return text;
+        }
+
+        private static bool ReadSettingBoolean(XmlElement root, string elementName, bool currentValue)
+        {
+            string text = ReadSettingText(root, elementName);
+            if (text == null)
+                return currentValue;
+            return XmlConvert.ToBoolean(text);
+        }
+
+        private static int ReadSettingInt32(XmlElement root, string elementName, int currentValue)
+        {
+            string text = ReadSettingText(root, elementName);
+            if (text == null)
+                return currentValue;
+            return XmlConvert.ToInt32(text);
         }
 
         /// <summary>
